The country-list test only works if the embedded counties file uses bare "\n" line endings. Saved with Windows "\r\n" endings, every line keeps a trailing "\r" and fails the pattern, so the test fails on valid data. It should accept either line-ending style.

CountryFileHoldsNameTabCodeLines reads the whole resource, trims trailing '\n' characters and splits on '\n'. It then checks every piece against "^[^\t]+\t[A-Z]{3}$" and looks for the exact string "Germany\tGER". That only holds when the file uses bare LF endings. An embedded text file in a C# project is often saved with CRLF endings, and then each piece ends in '\r'. In .NET, "$" may match just before a final '\n' but never before a '\r'. So a CRLF line "Germany\tGER\r" fails the pattern, and the Contains check fails as well, even though the data is fine. Under the present lines, the input "Germany\tGER\r\nFrance\tFRA\r\n" becomes ["Germany\tGER\r", "France\tFRA\r"]. Both fail the match, and "Germany\tGER" is not found.

I could normalise the text first, by replacing "\r\n" with "\n" before splitting. But that still leaves a lone '\r' unhandled and keeps the hand-rolled trimming. StreamReader.ReadLine already ends a line at "\n", "\r\n" or "\r". It also yields no empty line after a final line break, so the TrimEnd step and the comment explaining it are no longer needed. Reading line by line into a List<string> keeps the assertions exactly as they are. This needs a using for System.Collections.Generic. The reader also goes into the using block, so it is disposed together with the stream.

With the new reading, the input above gives ["Germany\tGER", "France\tFRA"]. Both match, and Germany is found. An LF-only file gives the same two lines as before. Nothing is loosened. A blank line in the middle still yields "" and fails the pattern. Several trailing line breaks now yield empty lines that fail, where the old TrimEnd removed them all. That is stricter, not looser, and a well-formed file ends with at most one break. An empty resource now gives an empty list, so the pattern check passes vacuously. The Contains check still fails, so the test still catches it.

The comment above the reading has to change, because it describes the trimming that no longer happens. It should now say why ReadLine makes the line endings irrelevant.

@@ -4,6 +4,7 @@
  * FixedTokenResolver, and NewContext clears the initializer, so neither step reaches a server.
  * Seeded entities are read from each set's Local view, which needs no query.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -78,14 +79,21 @@
         [Fact]
         public void CountryFileHoldsNameTabCodeLines()
         {
+            var lines = new List<string>();
             using (var stream = typeof(XmlLoader).Assembly.GetManifestResourceStream("DataModel.InitialData.counties.txt"))
+            using (var reader = new StreamReader(stream))
             {
-                // The trailing newline is trimmed first, because the empty last line it would
-                // leave can't match the name, tab and three-capital-letter pattern.
-                var lines = new StreamReader(stream).ReadToEnd().TrimEnd('\n').Split('\n');
-                Assert.All(lines, l => Assert.Matches("^[^\t]+\t[A-Z]{3}$", l));
-                Assert.Contains("Germany\tGER", lines);
+                // ReadLine ends a line at "\n", "\r\n" or a lone "\r" and yields no empty line after
+                // the final line break, so each line is just the name, a tab and the code whichever
+                // line endings the file was saved with.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
             }
+            Assert.All(lines, l => Assert.Matches("^[^\t]+\t[A-Z]{3}$", l));
+            Assert.Contains("Germany\tGER", lines);
         }
 
         private class FixedTokenResolver : IManifestTokenResolver
